The code that gathers log and event-log evidence repeats itself, which makes it hard to follow and easy to change in only one of several places. The case-insensitive text match is written out six times, and the block that prints a notable session appears three times. The Excel crash check states its day window and its event limit twice each, and it mixes reading, filtering and shortening events in one deeply nested loop. Each of these should exist once, and the crash loop should be easy to read. The log and report must keep the same lines, wording and order.

The evidence checks all do one kind of work: find something relevant, shorten it, and write it through the progress sink. The same small steps are spelled out again at each place that needs them. Nothing here gives a wrong answer today. The cost falls on whoever next adds a search term, moves a limit or alters how a session is printed, because they have to find every copy first.

The clearest repetition is in the log analysis. The last failing session, the last session with an error after start-up and the last session that retried the ribbon each write a null line, a heading and the trimmed body. Only the heading and the body differ. The cast on the null is explained in the first block only, so the other two carry an odd-looking expression with no comment.

I give that sequence one private method taking the heading and the body, and the cast and its explanation move there. The three conditions stay at the call sites because they really do differ: the first depends on Recovered, while the other two depend on a count and a session being present. Folding the conditions in as well would mean passing flags around just to save a few braces.

The second repetition is the match itself. The Office alerts check makes three IndexOf calls with OrdinalIgnoreCase joined by "or", the crash check makes two negated ones joined by "and", and the add-in listing makes one more. Reading them means checking the direction of every comparison with zero. A single helper that asks whether a text contains any of the given values covers all six, and the negative cases become a plain "not".

I keep the comparison ordinal and case-insensitive inside the helper. An alert reading "The Add-In was disabled" matches today through the "add-in" test at index 4, and it matches through the helper for the same reason. A message reading "Do you want to save your changes?" contains none of the three terms, so all three IndexOf calls give -1 today and the helper answers false. A regular expression could also do this, but it would bring its own case rules and escaping for what are plain literals.

The crash check needs the most care. Its loop body formats the description inside a nested try, filters it, checks the limit, builds a summary with an index loop and prints it. I move two of those jobs out: getting the description text, and turning that text into one short line. What remains in the loop is the decision about which events to show and how many.

For the description, the present code skips an event when FormatDescription throws, and treats a null description as an empty string. An empty string contains neither "EXCEL.EXE" nor "analyse", so the next filter skips that event too. The helper can therefore return an empty string in both situations, and the separate skip in the catch is no longer needed. The event is neither printed nor counted, exactly as now. I note this on the helper, since it is only safe while the filter follows directly.

For the summary, the rule stays the same: drop carriage returns, split on newlines without empty entries, take up to eight lines, trim each, join them with " | ", and cut anything over 400 characters with "..." after it. Take and Select express this directly, so the counter loop goes and the file needs System.Linq. The event log reader types ship in the same framework assembly as Linq on the classic framework, so I expect no new project reference, though the build has to confirm that.

As an example, take the text "Faulting application name: EXCEL.EXE", an empty line, then " Faulting module name: x.dll ". Today the empty entry disappears in the split and the result is "Faulting application name: EXCEL.EXE | Faulting module name: x.dll". The new form gives the same string. One subtle point is that a line holding only spaces survives the split, becomes empty after trimming and still uses one of the eight places. Because I take eight before trimming, and do not filter afterwards, that stays true.

The limit deserves a closer look. At present, the 61st qualifying event sets truncated and continues, and the for statement then reads one more event before its condition stops the loop. If that read returns a record, nobody disposes it. I leave the loop with a break instead. The using block still disposes the current record, the extra read never happens, and the loop condition only has to test for null. With 61 qualifying events, both forms print 60 and then the line about older events being left out. With exactly 60, neither prints that line.

There is one corner where this can show. If that surplus read itself throws, the present code jumps to the outer catch and logs the exception in place of the note about older events. With the break, the note is printed. The surplus read serves no purpose, so I accept that difference rather than keep a wasted read to preserve it.

The numbers 31 and 60 each appear twice in the method, once where they act and once as an argument to a message. Changing only the query window would leave the "in the last {0} days" line telling support staff something untrue. I make them local constants next to the query, since nothing outside the method needs them. The query still receives 2678400000 milliseconds, and the messages still show 31 and 60. The alert check is different: I touch only its matching there, because its own limits are not part of this repetition.

Callers need no change. The program runs each of these checks as a separately named step, passing the progress sink and sometimes the report, and it keeps the result of AnalyseLog on the report. All the public signatures stay as they are, and every new member is private to the class, so those calls compile and behave as before.

Tests should pin the output rather than the helpers. With a recording progress sink, a log containing a failing, a late-error and a retried session should give the same sequence of separator, heading and body for each. For the summary, I would cover nine lines, a whitespace-only line, and joined text of exactly 400 and of 401 characters, where only the latter gains the dots. The event reader is harder to drive without a real event log, so comparing the output on one machine before and after is probably the practical check for the loop.

@@ -15,6 +15,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using IxmeRa.AddinChecks;
@@ -596,25 +597,19 @@
             // The failing body is shown only when the analysis does not mark a later recovery.
             if (analysis.LastFailure != null && !analysis.Recovered)
             {
-                // The cast selects the single-string overload of WriteLineToLog for the separator
-                // line.
-                progress.WriteLineToLog((string) null);
-                progress.WriteLineToLog("Last add-in failing session:");
-                progress.WriteLineToLog(AddinLog.TrimSessionBody(analysis.LastFailure.Body));
+                WriteSessionBody(progress, "Last add-in failing session:", analysis.LastFailure.Body);
             }
 
             if (analysis.RuntimeErrors > 0 && analysis.LastRuntimeErrorSession != null)
             {
-                progress.WriteLineToLog((string) null);
-                progress.WriteLineToLog("Last add-in session that logged an error after start-up:");
-                progress.WriteLineToLog(AddinLog.TrimSessionBody(analysis.LastRuntimeErrorSession.Body));
+                WriteSessionBody(progress, "Last add-in session that logged an error after start-up:",
+                    analysis.LastRuntimeErrorSession.Body);
             }
 
             if (analysis.RetriedStarts > 0 && analysis.LastRetriedSession != null)
             {
-                progress.WriteLineToLog((string) null);
-                progress.WriteLineToLog("Last add-in session that started only after retrying the ribbon:");
-                progress.WriteLineToLog(AddinLog.TrimSessionBody(analysis.LastRetriedSession.Body));
+                WriteSessionBody(progress, "Last add-in session that started only after retrying the ribbon:",
+                    analysis.LastRetriedSession.Body);
             }
 
             // An error entry needs all three conditions: recent failures, no recovery, and some
@@ -639,6 +634,18 @@
             }
 
             return analysis;
+        }
+
+        /// <summary>
+        /// Writes a separator line, the heading and the trimmed body of one session.
+        /// </summary>
+        private static void WriteSessionBody(IProgress progress, string heading, string body)
+        {
+            // The cast selects the single-string overload of WriteLineToLog for the separator
+            // line.
+            progress.WriteLineToLog((string) null);
+            progress.WriteLineToLog(heading);
+            progress.WriteLineToLog(AddinLog.TrimSessionBody(body));
         }
 
         #endregion
@@ -676,9 +683,7 @@
                     }
 
                     string message = entry.Message ?? "";
-                    if (message.IndexOf("analyse", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        message.IndexOf("add-in", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        message.IndexOf("addin", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (ContainsAny(message, "analyse", "add-in", "addin"))
                     {
                         progress.WriteLineToLog("{0:d-MMM-yyyy HH:mm} {1}: {2}", entry.TimeGenerated, entry.EntryType,
                             AddinLog.FirstLine(message));
@@ -707,12 +712,16 @@
         {
             try
             {
+                // Both values are used by the search and repeated in the messages at the end.
+                const int days = 31;
+                const int maxShown = 60;
+
                 string query = String.Format(CultureInfo.InvariantCulture,
                     "*[System[TimeCreated[timediff(@SystemTime) <= {0}]] and "
                     + "(System[Provider[@Name='Microsoft Office 16']] or "
                     + "(System[Provider[@Name='Application Error' or @Name='Application Hang' or @Name='Windows Error Reporting']] "
                     + "and EventData[Data='EXCEL.EXE']))]",
-                    (long) TimeSpan.FromDays(31).TotalMilliseconds);
+                    (long) TimeSpan.FromDays(days).TotalMilliseconds);
                 EventLogQuery eventQuery = new EventLogQuery("Application", PathType.LogName, query);
                 eventQuery.ReverseDirection = true;
 
@@ -720,48 +729,27 @@
                 bool truncated = false;
                 using (EventLogReader reader = new EventLogReader(eventQuery))
                 {
-                    for (EventRecord record = reader.ReadEvent(); record != null && !truncated; record = reader.ReadEvent())
+                    for (EventRecord record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
                     {
                         using (record)
                         {
-                            string message;
-                            try
-                            {
-                                // Events whose description cannot be formatted are skipped without
-                                // being counted.
-                                message = record.FormatDescription() ?? "";
-                            }
-                            catch
+                            string message = ReadEventText(record);
+                            // A second filter on the formatted text: it must contain EXCEL.EXE or
+                            // "analyse". Office provider events that mention neither are dropped.
+                            if (!ContainsAny(message, "EXCEL.EXE", "analyse"))
                             {
                                 continue;
                             }
-                            // A second filter on the formatted text: it must contain EXCEL.EXE or
-                            // "analyse". Office provider events that mention neither are dropped.
-                            if (message.IndexOf("EXCEL.EXE", StringComparison.OrdinalIgnoreCase) < 0 &&
-                                message.IndexOf("analyse", StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                continue;
-                            }
-                            // The 61st qualifying event sets truncated, which ends the loop, so at
-                            // most 60 events are printed.
-                            if (count == 60)
+                            // One qualifying event beyond the limit is enough to know that some are
+                            // left out.
+                            if (count == maxShown)
                             {
                                 truncated = true;
-                                continue;
+                                break;
                             }
 
-                            // Keeps the first eight non-empty lines, trims and joins them with " |
-                            // ", then cuts the result to 400 characters followed by "...".
-                            string[] lines = message.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            List<string> summary = new List<string>();
-                            for (int i = 0; i < lines.Length && summary.Count < 8; i++)
-                            {
-                                summary.Add(lines[i].Trim());
-                            }
-                            string joined = String.Join(" | ", summary.ToArray());
-
                             progress.WriteLineToLog("  {0:d-MMM-yyyy HH:mm:ss} {1} {2}: {3}", record.TimeCreated, record.ProviderName, record.Id,
-                                joined.Length > 400 ? joined.Substring(0, 400) + "..." : joined);
+                                SummariseEventText(message));
                             count++;
                         }
                     }
@@ -769,17 +757,54 @@
 
                 if (truncated)
                 {
-                    progress.WriteLineToLog("  (older events left out; only the newest {0} are shown)", 60);
+                    progress.WriteLineToLog("  (older events left out; only the newest {0} are shown)", maxShown);
                 }
                 if (count == 0)
                 {
-                    progress.WriteLineToLog("  No Excel crashes, hangs or Safe Mode prompts in the last {0} days.", 31);
+                    progress.WriteLineToLog("  No Excel crashes, hangs or Safe Mode prompts in the last {0} days.", days);
                 }
             }
             catch (Exception exc)
             {
                 progress.WriteLineToLog("  Windows Application log: {0}", exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the event's formatted description, or an empty string when there is none or it
+        /// cannot be formatted. An empty text matches no search term, so the caller's filter skips
+        /// such events without counting them.
+        /// </summary>
+        private static string ReadEventText(EventRecord record)
+        {
+            try
+            {
+                return record.FormatDescription() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first eight non-empty lines, trims them and joins them with " | ", then cuts a
+        /// result longer than 400 characters and appends "...".
+        /// </summary>
+        private static string SummariseEventText(string message)
+        {
+            string[] lines = message.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string joined = String.Join(" | ", lines.Take(8).Select(line => line.Trim()).ToArray());
+            return joined.Length > 400 ? joined.Substring(0, 400) + "..." : joined;
+        }
+
+        /// <summary>
+        /// True when the text contains at least one of the values, compared ordinally and without
+        /// regard to case.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] values)
+        {
+            return values.Any(value => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -808,7 +833,7 @@
 
                 foreach (string name in addins.GetSubKeyNames())
                 {
-                    if (name.IndexOf("analyse", StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!ContainsAny(name, "analyse"))
                     {
                         continue;
                     }
